The selection menu tests let an action hit the wrong target unnoticed. A door or window is only known to be in the tapped wall, not at the tapped spot. Nothing checks that curving or hiding one wall spares the rest. Delete, Copy and Paste are tried on a door only, never with another opening nearby. Make the plan tests show that each action changes the tapped element and nothing else, for windows as well as doors, including a copy pasted beside its source. Keep every present check, and leave the helpers other test classes use as they are.

The plan tests for the selection menu mostly ask whether something happened, and much less whether it happened to the right thing. The first one says that a catalogue item goes into the wall where it was tapped, yet its body only looks at the door's type, the window's type id and whether a tap on the window selects it. PickItem proves that the wall gained exactly one opening, but nothing compares the opening's position with the tap.

Take a tap at 0.3 along the south wall of the 4 by 3 room. Suppose the menu ignored the tapped point and put the door in the middle, at x = 2.0. Today the test passes, because the door is single and it is in the south wall. The point at 0.3 along a four metre wall is 1.2 m from one end, so the expected x is about 1.2 or 2.8 depending on which way the wall runs. Neither rounds to 2.0, so a comparison with the interpolated point fails as it should.

The only place where an opening's position is compared is the copy test, which checks the pasted door's x against the tapped point to one decimal. That is the right check, and the tolerance already suits this kind of placement. I reuse it for everything that is placed, taking the expected point from the wall's own start and end points so that the direction of the wall does not matter.

Comparing x alone is enough only because the walls in question run east-west. I state that beside the check instead of generalising it. PickItem is also used by other test classes, two of them with a west wall, so the position check must not go into PickItem itself: it would be meaningless along a north-south wall. TapAt, Press, Tap and PickItem therefore keep their signatures and behaviour, and the stricter steps sit in private helpers on top of them.

Those helpers also settle a second awkwardness. Three tests spell out the same sequence: tap the wall, press AddDoor, pick the single door, tap the empty plan, tap the door. Only the swing test then checks that the empty tap cleared the selection and that the door was the thing selected. The delete and copy tests press their menu item on trust. With one way to select an opening, every test gets both checks.

Selecting has to work for either kind of opening, so the helper compares the selected scene element's door when the opening has one, and its window otherwise. A tap that selects the wall behind an opening, or the opening next to it, then fails at the tap and not several steps later with a puzzling count.

In the first test I keep the two consecutive taps on the south wall at 0.75. The first clears the new door's selection and the second selects the wall, and a tap on the empty plan would quietly stop exercising that. The second tap simply becomes the one that adding the window makes. At the end the window and then the door are each selected by their own tap, and the door is confirmed to be still at 0.3.

The curve and hide test has the same blind spot. It asserts that the south wall is curved and the north one inactive, but it would also pass if every wall were curved or all four were hidden. I collect the two side walls before anything changes, because I am not sure that Walls() still returns a wall once it is hidden. After the curve, the north and side walls must be straight; after the hide, the south and side walls must still be active.

The swing test describes more than it checks. It says that Swing flips the side the door opens to, and that Hinge flips the hinge end and so the swing. With swingLeft and hingeAtStart both starting at false, say, Swing should give true and false, and Hinge should then give false and true. Today only the first value is looked at after Swing and only the second after Hinge, so a Swing that also moved the hinge could go unnoticed. Checking both values after each press pins the described behaviour.

For Delete, the present test has a single opening in the wall, so an action that cleared all of the wall's openings would pass. I add a case with a door and a window in the south wall in which the window goes and the door stays where it was. A further case deletes the south wall while a window sits in the north one, and expects three walls with the window still in place. I do not claim there what becomes of the deleted wall's own door, as that needs checking first.

Copy and Paste get a window case with a door beside the source. The pasted opening must be a window of the same type id at the tapped point of the north wall, 2.8 m east, while both originals stay in the south wall. The window's menu probably offers the same Copy item as the door's. If it does not, Press says so by failing, which is itself a useful answer.

The last case pastes a door onto the wall it came from, at 0.75, and flips the swing and hinge of the copy. If the paste shared the source's door instead of making its own, the source's values would change as well. Deleting the copy must then leave the source alone in the wall. I read the copy's flags just before flipping them, because I do not want to assume that a paste carries the source's swing over.

I considered turning the door tests into parameterised ones over the door and window items. It would save some lines, but the interesting assertions differ: a door has a type, a swing and a hinge, and a window has a type id. Separate cases with names that say what survives read better when one of them fails. I also leave the 3D and room type tests alone, since they are not about these plan actions.

No existing check may get weaker on the way. The door type and window id assertions move into the steps that add each of them, so they run in more tests than before. The pasted door's position is compared with the same interpolated point at the same precision, the single opening in the north wall is still required, and the frames stepped after Paste are kept. Each scenario still ends by asserting that no exception was logged.

@@ -51,8 +51,70 @@
         return Assert.Single(wall.openings.Except(before));
     }
 
+    // A tap on the empty plan, off the room, clears the selection.
+    static void TapEmptyPlan(CameraController cc)
+    {
+        Tap(new Vector3(50f, 50f, 0f));
+        Assert.Empty(cc.sketch.structure.selectedObjects);
+    }
+
+    // The opening is in the wall with its middle at t along it; x alone is compared, so for the east-west walls only.
+    static void AssertCentredAt(Opening opening, Wall wall, float t)
+    {
+        Assert.Contains(opening, wall.openings);
+        Assert.Equal(Vector3.Lerp(wall.startPt, wall.endPt, t).x, opening.GetCenter().x, 1);
+    }
+
+    // Taps the wall at t and puts the catalogue's single door there through the menu.
+    static Opening AddDoor(CameraController cc, Wall wall, float t)
+    {
+        TapAt(cc, wall, t);
+        Press("AddDoor");
+        Opening door = PickItem(wall, "!res-doors/single");
+        Assert.Equal(Door.Type.Single, door.door.type);
+        AssertCentredAt(door, wall, t);
+        return door;
+    }
+
+    // Taps the wall at t and puts the catalogue's plain window there through the menu.
+    static Opening AddWindow(CameraController cc, Wall wall, float t)
+    {
+        TapAt(cc, wall, t);
+        Press("AddWindow");
+        Opening window = PickItem(wall, "!res-windows/window");
+        Assert.Equal("window", window.window.type.id);
+        AssertCentredAt(window, wall, t);
+        return window;
+    }
+
+    // Clears the selection, then taps the door or window: it, and nothing else, is selected.
+    static void SelectOpening(CameraController cc, Opening opening)
+    {
+        TapEmptyPlan(cc);
+        Tap(Screen(cc, opening.GetCenter()));
+        if (opening.door != null)
+            Assert.Same(opening.door, Assert.Single(cc.sketch.structure.selectedObjects).sceneElement.door);
+        else
+            Assert.Same(opening.window, Assert.Single(cc.sketch.structure.selectedObjects).sceneElement.window);
+    }
+
+    // Copies the opening by the menu and pastes it into the wall, tapped at t.
+    static Opening CopyOnto(CameraController cc, Opening opening, Wall wall, float t)
+    {
+        List<Opening> before = wall.openings.ToList();
+        SelectOpening(cc, opening);
+        Press("Copy");
+        TapEmptyPlan(cc);
+        TapAt(cc, wall, t);
+        Press("Paste");
+        Host.Step(5);
+        Opening pasted = Assert.Single(wall.openings.Except(before));
+        AssertCentredAt(pasted, wall, t);
+        return pasted;
+    }
+
     // J31/J22: a tapped wall's AddDoor and AddWindow items open the catalogue panel on their tab; its item goes into the
-    // wall where it was tapped. A tap on the window then selects the window.
+    // wall where it was tapped. A tap on the window then selects the window, and a tap on the door the door.
     [Fact]
     public void AWallTappedInThePlanTakesADoorAndThenAWindowThroughTheMenu()
     {
@@ -60,24 +122,19 @@
         {
             AppRun.Room(0f, 0f, 4f, 3f);
             Wall south = South();
-            TapAt(cc, south, 0.3f);
-            Press("AddDoor");
-            Opening door = PickItem(south, "!res-doors/single");
-            Assert.Equal(Door.Type.Single, door.door.type);
-            TapAt(cc, south, 0.75f);
-            TapAt(cc, south, 0.75f);     // the first tap clears the new door's selection
-            Press("AddWindow");
-            Opening window = PickItem(south, "!res-windows/window");
-            Assert.Equal("window", window.window.type.id);
-            Tap(new Vector3(50f, 50f, 0f));
-            Tap(Screen(cc, window.GetCenter()));      // a tap on the window selects it
-            Assert.Same(window.window, Assert.Single(cc.sketch.structure.selectedObjects).sceneElement.window);
+            Opening door = AddDoor(cc, south, 0.3f);
+            TapAt(cc, south, 0.75f);     // this first tap clears the new door's selection
+            Opening window = AddWindow(cc, south, 0.75f);
+            AssertCentredAt(door, south, 0.3f);      // the window did not push the door aside
+            SelectOpening(cc, window);
+            SelectOpening(cc, door);
             AppRun.NoException(log);
         }, newScene: true);
     }
 
     // J31/J33: the south wall's WallCurve item shows its curve handle (Minimap/CurvingWallHandlePrefab), selected;
     // pressed, held and dragged 60 px south it curves the wall out to there. The north wall's WallHide item hides it.
+    // Each leaves the other walls straight and shown.
     [Fact]
     public void OneWallIsCurvedByItsMenuHandleAndAnotherIsHidden()
     {
@@ -85,6 +142,8 @@
         {
             AppRun.Room(0f, 0f, 4f, 3f);
             Wall south = South(), north = North();
+            Wall[] sides = Walls().Except(new[] { south, north }).ToArray();
+            Assert.Equal(2, sides.Length);
             SketchStructure sketch = cc.sketch.structure;
             TapAt(cc, south, 0.5f);
             Press("WallCurve");
@@ -105,9 +164,13 @@
             Assert.True(south.IsCurved());
             Assert.Equal(handle.GetPos().z, south.wallVecs[0].arcMidPt.z, 1);    // the handle follows the curve's middle
             Assert.Equal(-0.1f - metres, south.wallVecs[0].arcMidPt.z, 1);
+            Assert.False(north.IsCurved());
+            Assert.All(sides, w => Assert.False(w.IsCurved()));
             TapAt(cc, north, 0.5f);
             Press("WallHide");
             Assert.False(north.gameObject.activeSelf);
+            Assert.True(south.gameObject.activeSelf);
+            Assert.All(sides, w => Assert.True(w.gameObject.activeSelf));
             AppRun.NoException(log);
         }, newScene: true);
     }
@@ -121,19 +184,16 @@
         {
             AppRun.Room(0f, 0f, 4f, 3f);
             Wall south = South();
-            SketchStructure sketch = cc.sketch.structure;
-            TapAt(cc, south, 0.3f);
-            Press("AddDoor");
-            Opening door = PickItem(south, "!res-doors/single");
-            Tap(new Vector3(50f, 50f, 0f));
-            Assert.Empty(sketch.selectedObjects);
-            Tap(Screen(cc, door.GetCenter()));
-            Assert.Same(door.door, Assert.Single(sketch.selectedObjects).sceneElement.door);
+            Opening door = AddDoor(cc, south, 0.3f);
+            SelectOpening(cc, door);
             bool swing = door.door.swingLeft, hinge = door.door.hingeAtStart;
             Press("Swing");
             Assert.NotEqual(swing, door.door.swingLeft);
+            Assert.Equal(hinge, door.door.hingeAtStart);
             Press("Hinge");
             Assert.NotEqual(hinge, door.door.hingeAtStart);
+            Assert.Equal(swing, door.door.swingLeft);      // flipped once more, with the hinge
+            AssertCentredAt(door, south, 0.3f);
             AppRun.NoException(log);
         }, newScene: true);
     }
@@ -238,11 +298,8 @@
         {
             AppRun.Room(0f, 0f, 4f, 3f);
             Wall south = South(), north = North();
-            TapAt(cc, south, 0.3f);
-            Press("AddDoor");
-            Opening door = PickItem(south, "!res-doors/single");
-            Tap(new Vector3(50f, 50f, 0f));
-            Tap(Screen(cc, door.GetCenter()));
+            Opening door = AddDoor(cc, south, 0.3f);
+            SelectOpening(cc, door);
             Press("Delete");
             Host.Step(3);
             Assert.Empty(south.openings);
@@ -256,6 +313,49 @@
         }, newScene: true);
     }
 
+    // J37: of a door and a window in one wall, the window tapped and deleted goes alone.
+    [Fact]
+    public void AWindowDeletedThroughTheMenuLeavesTheDoorBesideIt()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            AppRun.Room(0f, 0f, 4f, 3f);
+            Wall south = South();
+            Opening door = AddDoor(cc, south, 0.3f);
+            TapEmptyPlan(cc);
+            Opening window = AddWindow(cc, south, 0.75f);
+            SelectOpening(cc, window);
+            Press("Delete");
+            Host.Step(3);
+            Assert.Same(door, Assert.Single(south.openings));
+            Assert.True(door.door != null);
+            AssertCentredAt(door, south, 0.3f);
+            Assert.Equal(4, Walls().Count);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
+    // J37: the south wall deleted leaves the north wall its window.
+    [Fact]
+    public void AWallDeletedThroughTheMenuLeavesTheWindowOfAnother()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            AppRun.Room(0f, 0f, 4f, 3f);
+            Wall south = South(), north = North();
+            Opening window = AddWindow(cc, north, 0.3f);
+            TapEmptyPlan(cc);
+            TapAt(cc, south, 0.75f);
+            Press("Delete");
+            Host.Step(3);
+            Assert.DoesNotContain(south, Walls());
+            Assert.Equal(3, Walls().Count);
+            Assert.Same(window, Assert.Single(north.openings));
+            AssertCentredAt(window, north, 0.3f);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
     // J38: the door tapped and copied by the menu; a tap on the north wall 2.8 m east, then the menu's Paste, puts a
     // copy of the door there.
     [Fact]
@@ -265,22 +365,63 @@
         {
             AppRun.Room(0f, 0f, 4f, 3f);
             Wall south = South(), north = North();
-            TapAt(cc, south, 0.3f);
-            Press("AddDoor");
-            Opening door = PickItem(south, "!res-doors/single");
-            Tap(new Vector3(50f, 50f, 0f));
-            Tap(Screen(cc, door.GetCenter()));
-            Press("Copy");
-            Tap(new Vector3(50f, 50f, 0f));
-            Vector3 at = Vector3.Lerp(north.startPt, north.endPt, 0.3f);      // 2.8 m east
-            Tap(Screen(cc, at));
-            Press("Paste");
-            Host.Step(5);
-            Opening pasted = Assert.Single(north.openings);
+            Opening door = AddDoor(cc, south, 0.3f);
+            Opening pasted = CopyOnto(cc, door, north, 0.3f);      // 2.8 m east
+            Assert.Same(pasted, Assert.Single(north.openings));
             Assert.NotNull(pasted.door);
-            Assert.Equal(at.x, pasted.GetCenter().x, 1);
+            Assert.Equal(Door.Type.Single, pasted.door.type);
             Assert.Same(door, Assert.Single(south.openings));
             AppRun.NoException(log);
         }, newScene: true);
     }
+
+    // J38: a window is copied the same way, and not the door beside it; both stay in the south wall.
+    [Fact]
+    public void AWindowIsCopiedAndPastedWithoutTheDoorBesideIt()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            AppRun.Room(0f, 0f, 4f, 3f);
+            Wall south = South(), north = North();
+            Opening door = AddDoor(cc, south, 0.3f);
+            TapEmptyPlan(cc);
+            Opening window = AddWindow(cc, south, 0.75f);
+            Opening pasted = CopyOnto(cc, window, north, 0.3f);      // 2.8 m east
+            Assert.Same(pasted, Assert.Single(north.openings));
+            Assert.NotNull(pasted.window);
+            Assert.Equal("window", pasted.window.type.id);
+            AssertCentredAt(door, south, 0.3f);
+            AssertCentredAt(window, south, 0.75f);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
+    // J38/J23: a copy pasted into its source's own wall is a door by itself: flipped and deleted, it leaves the source as it was.
+    [Fact]
+    public void ADoorPastedBesideItsSourceIsFlippedAndDeletedAlone()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            AppRun.Room(0f, 0f, 4f, 3f);
+            Wall south = South();
+            Opening door = AddDoor(cc, south, 0.3f);
+            bool swing = door.door.swingLeft, hinge = door.door.hingeAtStart;
+            Opening pasted = CopyOnto(cc, door, south, 0.75f);
+            Assert.NotSame(door.door, pasted.door);
+            SelectOpening(cc, pasted);
+            bool pastedSwing = pasted.door.swingLeft, pastedHinge = pasted.door.hingeAtStart;
+            Press("Swing");
+            Assert.NotEqual(pastedSwing, pasted.door.swingLeft);
+            Assert.Equal(swing, door.door.swingLeft);
+            Press("Hinge");
+            Assert.NotEqual(pastedHinge, pasted.door.hingeAtStart);
+            Assert.Equal(hinge, door.door.hingeAtStart);
+            SelectOpening(cc, pasted);
+            Press("Delete");
+            Host.Step(3);
+            Assert.Same(door, Assert.Single(south.openings));
+            AssertCentredAt(door, south, 0.3f);
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
 }
